A snapshot transfer is described by its begin message: the compressed size and page count are fixed there, and every page but the last must be a full 49152 bytes. Nothing in the protocol types links a page to that description. A page with an index past the announced count, or a short middle page, decodes without complaint. Each sender and receiver also has to redo the page arithmetic itself. The protocol types should split a compressed payload into correct pages and rebuild it, refusing pages that do not fit the announced transfer. The wire format must not change.

Today ZoneSnapshotBeginMessage checks its sizes together. The raw size must be 1 to 33554432, the compressed size 1 to 8388608, and the page count 1 to 1024. The page count must also equal the compressed size divided by 49152, rounded up. ZoneSnapshotPageMessage checks a different set of things: non-zero ids, an index from 0 to 1023, and a payload of 1 to 49152 bytes. Each message is valid alone, but nothing says whether a given page belongs to a given begin message, or whether its length fits its position. TryReadPage only re-checks the length prefix against 1 to 49152 and the remaining bytes.

The knowledge of how a payload is cut into pages is therefore spread out. The constructor holds the ceiling division as literals. The rule that every page except the last is exactly 49152 bytes, and the last holds the remainder, is written nowhere. A receiver probably compares PageIndex against its own next-page counter and takes the raw Payload. A sender has to repeat the same ceiling division and slicing by hand.

Take a begin message for 100000 compressed bytes. It announces (100000 + 49151) / 49152 = 3 pages. A page for that transfer with index 7 and 100 bytes passes every present check, because 7 is below 1024 and 100 is within 1 to 49152. The same is true for a page at index 1 with 100 bytes, although index 1 must carry exactly 49152. Any reassembly that trusts these pages writes to the wrong offsets or produces a payload of the wrong size. The digest check may catch it late, or a buffer copy may fail with an exception.

The codec cannot be the place to fix this. TryRead decodes one buffer with no memory of earlier messages, so a page cannot be checked against a begin message it never saw. The check has to sit where both messages are at hand. That means a helper the sender and receiver hold for the length of one transfer, plus methods on the begin message that answer questions about its own pages.

First, I name the limits. ZoneSnapshotBeginMessage gets public constants PageSize (49152), MaxPageCount (1024), MaxRawBytes and MaxCompressedBytes. The begin constructor, the page constructor and TryReadPage then read the same values instead of repeating literals. The values are exactly those in place today, so every encoded message keeps its bytes. Version stays 4, and WriteBody and the readers keep their field order.

The ceiling division moves into a static PageCountFor(int), which refuses sizes outside 1 to MaxCompressedBytes, so it cannot overflow for arbitrary callers. Inside the constructor the range check still runs first and still throws ArgumentOutOfRangeException naming rawBytes. Only then is PageCountFor called, so it never throws there. A mismatch still throws the same ArgumentException with the same text.

On top of that, the begin message answers per-page questions. GetPageOffset returns index times PageSize for an index below PageCount. GetPageLength returns the smaller of PageSize and the bytes left from that offset. MatchesPage reports whether a page carries the same subscription and transfer ids, an index below PageCount, and exactly the expected length. For the 100000-byte example the lengths are 49152, 49152 and 1696. The stray page at index 7 fails on the index, and the 100-byte page at index 1 fails on the length.

For the sending side, CreatePages takes a compressed payload whose length must equal CompressedBytes and returns the pages in index order. Each slice is a fresh array filled with Buffer.BlockCopy, so it goes through the internal takeOwnership constructor without a second copy. That is the same reason the codec uses that path for ReadBytes output. The comment on that constructor is updated to name both uses. A payload of the wrong length throws ArgumentException and a null one throws ArgumentNullException, matching how the message constructors report bad arguments.

For the receiving side, a new ZoneSnapshotAssembler is built from one begin message and allocates a buffer of CompressedBytes. TryAccept takes a page only if the transfer is not complete, the page index equals NextPage, and MatchesPage agrees. It then copies the bytes to their offset and advances NextPage. Any refusal returns false and leaves the state untouched, so one stray or duplicated page does not spoil the transfer. IsComplete is true when NextPage reaches PageCount. CopyPayload returns a clone, following the file's rule that arrays crossing public members are cloned, and throws InvalidOperationException while pages are missing.

Strict order fits what the transport already does with its next-page counter, and it keeps the state to one integer. Accepting pages out of order would need a per-page bitmap and brings no benefit on an ordered connection.

The page message also gains a public PayloadLength. Callers can then check a length without the copy that CopyPayload makes. The internal Payload stays as it is for existing callers.

Edge cases. A payload of exactly 49152 bytes gives one page of 49152. A payload of 98304 gives two full pages with no remainder page, because the ceiling division yields 2 and GetPageLength(1) is min(49152, 49152). A one-byte payload gives a single one-byte page. The largest compressed size, 8388608, gives 171 pages, and the largest offset, 170 times 49152, fits easily in an int. The assembler refuses a page from a different transfer id even when index and length fit. It also refuses a second page 0 once NextPage has moved on, and any page after completion.

Existing callers keep working. The client transport reads Payload, PageIndex, Generation, BaseRevision and FieldPatch, and none of those change. The engine constructs TerrainOperationIntent as before. The file header and the begin and page summaries are updated to describe the split and reassembly, and the comment tying the page bound to 1024 now names the shared constant.

Tests should pin down several things. A round trip starts with a payload of 100000 patterned bytes: CreatePages yields lengths 49152, 49152 and 1696, each page survives TryWrite and TryRead, and the assembler returns bytes equal to the input. The assembler should refuse an out-of-order page, a page with a foreign transfer id, a short middle page, and a page after completion, and NextPage should be unchanged after each refusal. PageCountFor should return 2 for 98304 and throw for 0 and for 8388609. The begin constructor should still throw the same exception types for the same bad inputs.

@@ -6,8 +6,11 @@
  * kind byte, followed by a body laid out for that kind. TryRead checks the header, dispatches on
  * the kind byte to a body reader, and rebuilds the message through the same constructors, so any
  * constructor rejection becomes a false result. A snapshot travels as one begin message that fixes
- * sizes and page count, then pages of at most 49152 bytes each. Byte arrays are cloned when they
- * cross public members, and internal paths hand them over without copying.
+ * sizes and page count, then pages of at most 49152 bytes each. Every page but the last is exactly
+ * 49152 bytes long and the last carries the remainder. The begin message can split a compressed
+ * payload into its pages and check a page against itself, and ZoneSnapshotAssembler rebuilds the
+ * payload from pages received in order. Byte arrays are cloned when they cross public members, and
+ * internal paths hand them over without copying.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +95,22 @@
     /// <summary>
     /// Announces a paged snapshot transfer: the subscription and transfer ids, the zone,
     /// generation, revision and digest, and the raw size, compressed size and page count, all
-    /// checked together.
+    /// checked together. It also describes the exact offset and length of each page of the
+    /// transfer, so senders and receivers share one page layout.
     /// </summary>
     public sealed class ZoneSnapshotBeginMessage : AuthorityMessage
     {
+        /// <summary>
+        /// Largest payload one page carries. Every page but the last is exactly this long.
+        /// </summary>
+        public const int PageSize = 49152;
+        /// <summary>
+        /// Bound on the page count, shared with the page index bound of ZoneSnapshotPageMessage.
+        /// </summary>
+        public const int MaxPageCount = 1024;
+        public const int MaxRawBytes = 33554432;
+        public const int MaxCompressedBytes = 8388608;
+
         public ZoneSnapshotBeginMessage(ulong subscriptionId, ulong transferId,
             ZoneKey zone, AuthorityGeneration generation, ulong revision,
             VoxelSnapshotDigest digest, int rawBytes, int compressedBytes, int pageCount)
@@ -108,22 +123,20 @@
                 throw new ArgumentOutOfRangeException(nameof(subscriptionId));
             }
             if (generation == null || digest == null) throw new ArgumentNullException(nameof(generation));
-            // Raw size is capped at 33554432 bytes and compressed size at 8388608 bytes. The page
-            // bound of 1024 matches the page index bound in ZoneSnapshotPageMessage.
-            if (rawBytes < 1 || rawBytes > 33554432 ||
+            // Raw size is capped at MaxRawBytes and compressed size at MaxCompressedBytes. The
+            // page bound of MaxPageCount is also the page index bound in ZoneSnapshotPageMessage.
+            if (rawBytes < 1 || rawBytes > MaxRawBytes ||
                 compressedBytes < 1 ||
-                compressedBytes > 8388608 ||
-                pageCount < 1 || pageCount > 1024)
+                compressedBytes > MaxCompressedBytes ||
+                pageCount < 1 || pageCount > MaxPageCount)
             {
                 throw new ArgumentOutOfRangeException(nameof(rawBytes));
             }
-            // Page count must equal the compressed size divided by the 49152-byte page size,
-            // rounded up. For 100000 compressed bytes, (100000 + 49151) / 49152 = 3 pages, and
-            // exactly 49152 bytes gives 1. The largest allowed compressed size needs 171 pages,
-            // well under the 1024 cap.
-            int expectedPages = (compressedBytes +
-                49152 - 1) /
-                49152;
+            // Page count must equal the compressed size divided by PageSize, rounded up. For
+            // 100000 compressed bytes, (100000 + 49151) / 49152 = 3 pages, and exactly 49152
+            // bytes gives 1. The largest allowed compressed size needs 171 pages, well under the
+            // MaxPageCount cap. The range check above keeps PageCountFor from throwing here.
+            int expectedPages = PageCountFor(compressedBytes);
             if (pageCount != expectedPages)
             {
                 throw new ArgumentException("page count cannot carry the compressed payload");
@@ -147,8 +160,87 @@
         public int RawBytes { get; }
         public int CompressedBytes { get; }
         public int PageCount { get; }
-    }
-
+
+        /// <summary>
+        /// Number of pages a compressed payload of the given size needs: the size divided by
+        /// PageSize, rounded up. Sizes outside 1 to MaxCompressedBytes are refused.
+        /// </summary>
+        public static int PageCountFor(int compressedBytes)
+        {
+            if (compressedBytes < 1 || compressedBytes > MaxCompressedBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(compressedBytes));
+            }
+            return (compressedBytes + PageSize - 1) / PageSize;
+        }
+
+        /// <summary>
+        /// Byte offset of a page within the compressed payload of this transfer.
+        /// </summary>
+        public int GetPageOffset(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= PageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+            return pageIndex * PageSize;
+        }
+
+        /// <summary>
+        /// Exact payload length of a page: PageSize for every page but the last, and the
+        /// remainder of the compressed size for the last. For 100000 compressed bytes the three
+        /// pages are 49152, 49152 and 1696 bytes long.
+        /// </summary>
+        public int GetPageLength(int pageIndex)
+        {
+            int offset = GetPageOffset(pageIndex);
+            return Math.Min(PageSize, CompressedBytes - offset);
+        }
+
+        /// <summary>
+        /// True when the page carries this transfer's subscription and transfer ids, an index
+        /// below PageCount and exactly the length that index requires. The page message's own
+        /// checks only bound the index by MaxPageCount and the length by PageSize.
+        /// </summary>
+        public bool MatchesPage(ZoneSnapshotPageMessage page)
+        {
+            return page != null &&
+                   page.SubscriptionId == SubscriptionId &&
+                   page.TransferId == TransferId &&
+                   page.PageIndex < PageCount &&
+                   page.Payload.Length == GetPageLength(page.PageIndex);
+        }
+
+        /// <summary>
+        /// Splits a compressed payload of exactly CompressedBytes into the pages of this transfer,
+        /// in index order. Each page holds its own copy of its slice, so later writes to the
+        /// given array cannot change the pages.
+        /// </summary>
+        public IReadOnlyList<ZoneSnapshotPageMessage> CreatePages(byte[] compressedPayload)
+        {
+            if (compressedPayload == null) throw new ArgumentNullException(nameof(compressedPayload));
+            if (compressedPayload.Length != CompressedBytes)
+            {
+                throw new ArgumentException("payload length does not match the transfer",
+                    nameof(compressedPayload));
+            }
+            var pages = new List<ZoneSnapshotPageMessage>(PageCount);
+            for (int index = 0; index < PageCount; index++)
+            {
+                int length = GetPageLength(index);
+                var slice = new byte[length];
+                Buffer.BlockCopy(compressedPayload, GetPageOffset(index), slice, 0, length);
+                // The slice is fresh and referenced nowhere else, so ownership passes over.
+                pages.Add(new ZoneSnapshotPageMessage(SubscriptionId, TransferId, index, slice, true));
+            }
+            return pages.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// One page of a snapshot transfer. Alone it only knows the page bounds; whether it fits a
+    /// given transfer is answered by ZoneSnapshotBeginMessage.MatchesPage.
+    /// </summary>
     public sealed class ZoneSnapshotPageMessage : AuthorityMessage
     {
         /// <summary>
@@ -164,23 +256,24 @@
 
         /// <summary>
         /// With takeOwnership set, the given array is stored as it is. The codec uses this for
-        /// arrays fresh from BinaryReader.ReadBytes, which nothing else references, so the copy is
-        /// skipped. The public constructor always clones, so later writes to the caller's array
-        /// cannot change the message.
+        /// arrays fresh from BinaryReader.ReadBytes, and ZoneSnapshotBeginMessage.CreatePages for
+        /// its freshly copied slices, which nothing else references, so the copy is skipped. The
+        /// public constructor always clones, so later writes to the caller's array cannot change
+        /// the message.
         /// </summary>
         internal ZoneSnapshotPageMessage(ulong subscriptionId, ulong transferId,
             int pageIndex, byte[] payload, bool takeOwnership)
             : base(AuthorityMessageKind.SnapshotPage)
         {
             if (subscriptionId == 0U || transferId == 0U || pageIndex < 0 ||
-                pageIndex >= 1024)
+                pageIndex >= ZoneSnapshotBeginMessage.MaxPageCount)
             {
                 throw new ArgumentOutOfRangeException(nameof(subscriptionId));
             }
-            // Each page carries 1 to 49152 bytes, the same page size ZoneSnapshotBeginMessage uses
-            // to compute its page count.
+            // Each page carries 1 to PageSize bytes, the same page size ZoneSnapshotBeginMessage
+            // uses to compute its page count.
             if (payload == null || payload.Length < 1 ||
-                payload.Length > 49152)
+                payload.Length > ZoneSnapshotBeginMessage.PageSize)
             {
                 throw new ArgumentException("snapshot page is outside bounds", nameof(payload));
             }
@@ -199,6 +292,63 @@
         /// </summary>
         public byte[] CopyPayload() => (byte[])_payload.Clone();
         internal byte[] Payload => _payload;
+        /// <summary>
+        /// Length of the page payload, available without the copy CopyPayload makes.
+        /// </summary>
+        public int PayloadLength => _payload.Length;
+    }
+
+    /// <summary>
+    /// Rebuilds the compressed payload of one snapshot transfer from its begin message and its
+    /// pages. Pages must arrive in index order, carry the transfer's subscription and transfer
+    /// ids, and have exactly the length the begin message implies for their index.
+    /// </summary>
+    public sealed class ZoneSnapshotAssembler
+    {
+        private readonly byte[] _buffer;
+
+        public ZoneSnapshotAssembler(ZoneSnapshotBeginMessage begin)
+        {
+            Begin = begin ?? throw new ArgumentNullException(nameof(begin));
+            _buffer = new byte[begin.CompressedBytes];
+        }
+
+        public ZoneSnapshotBeginMessage Begin { get; }
+        /// <summary>
+        /// Index of the page expected next. It equals Begin.PageCount once every page arrived.
+        /// </summary>
+        public int NextPage { get; private set; }
+        public bool IsComplete => NextPage == Begin.PageCount;
+
+        /// <summary>
+        /// Copies the page to its offset and advances NextPage. A page from another transfer, out
+        /// of order, after completion or with the wrong length is refused with false, and the
+        /// assembler stays as it was.
+        /// </summary>
+        public bool TryAccept(ZoneSnapshotPageMessage page)
+        {
+            if (IsComplete || page == null || page.PageIndex != NextPage ||
+                !Begin.MatchesPage(page))
+            {
+                return false;
+            }
+            Buffer.BlockCopy(page.Payload, 0, _buffer, Begin.GetPageOffset(page.PageIndex),
+                page.Payload.Length);
+            NextPage++;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the reassembled compressed payload. Throws while pages are missing.
+        /// </summary>
+        public byte[] CopyPayload()
+        {
+            if (!IsComplete)
+            {
+                throw new InvalidOperationException("snapshot transfer is incomplete");
+            }
+            return (byte[])_buffer.Clone();
+        }
     }
 
     /// <summary>
@@ -731,7 +881,7 @@
             int length = reader.ReadInt32();
             // The length prefix is checked against the page bound and against the bytes left
             // before ReadBytes runs, so an oversized length fails without reading.
-            if (length < 1 || length > 49152 ||
+            if (length < 1 || length > ZoneSnapshotBeginMessage.PageSize ||
                 length > Remaining(reader))
             {
                 message = null;
